A SampleFile object builds its tables, column builders and opcode map on the first GetSessionData call and then keeps them for every later call. The application keeps one instance and points it at a new file each time, so two kinds of later call go wrong. A call with a different IsFlat value keeps the first call's layout, and values end up in the wrong place or fail to commit. A call with another DataSet writes its rows into the first DataSet's tables. Each call should produce the layout it asks for, in the DataSet it passes.

Today InitProcess only builds when something is null. It creates the Samples table and its builder only while mSplTbl is null. It creates each element builder only while that builder is null, and it builds mOpCodes only while the map is null. Once the first call has filled these fields, nothing clears them again. The class header says so outright: later calls keep the layout that IsFlat chose on the first call. The program keeps a SampleFile instance and assigns a new filename to it through SetFilename, so the object is reused across files. That reuse is exactly when the first call's choices go stale.

Take a first call with IsFlat true and then a second with IsFlat false, on the same DataSet. On the second call mSplTbl is already set, so the Samples builder keeps its Oxygen-, Nitrogen- and Hydrogen- columns. The three element builders are created because they are still null. mOpCodes is not null, though, so it keeps the flat bindings. A line "25 x" still reaches OpType("Oxygen-Type", mSampleData) and lands in the sample row. The element builders are opened with NewRecord and receive nothing. For device 96 none of them is Dirty, so no row gets an Element label or a SplID. The caller asked for element rows and gets only a flat sample row.

The reverse order is worse. Suppose the first call is non-flat and a later one is flat. The opcodes stay bound to mElemData1, mElemData2 and mElemData3, but flat mode never calls NewRecord on those builders. After the read loop, flat mode calls AddData("Oxygen-Element", "Oxygen") on a Samples builder that was created without that column. I expect MakeDataTbl to reject an unknown column. If it does, the general catch wraps the error as a DataTierException that blames the file format, even though nothing is wrong with the file.

The DataSet has the same problem. If a later call passes a different DataSet, mSplTbl still points at the first DataSet's Samples table. The new sample row goes there, and the new DataSet receives no Samples or Elements table at all. The SplID read back after NewRecordEnd is also the next number in the old table. The same happens, less obviously, when the caller removes its tables between calls by calling Tables.Clear or Reset on the same DataSet. The object keeps writing into tables that no longer belong to anything.

The fix I want keeps the lazy building but makes it conditional on the layout still matching. I record the IsFlat value the layout was built for in a new field, mLayoutFlat. A small check compares three things. It compares that value with mFileParams.IsFlat. It compares mSplTbl.DataSet with the incoming DataSet. It compares mElemTbl.DataSet with the incoming DataSet when mElemTbl exists. DataTable.DataSet is null once a table has been taken out of its DataSet, so the cleared-DataSet case is caught by the same comparison. I don't need to hold a separate reference to the DataSet that could itself go stale.

When the check fails, a reset method nulls mOpCodes, mSampleData, the three element builders, mSplTbl and mElemTbl. After that, the existing null checks in InitProcess do all the rebuilding in their current order. The Samples table comes first, then mStartSplRow, then the element builders in non-flat mode, and the opcode map last. That order matters. BuildOpCodes captures whatever builder references exist when it runs, so the map has to be cleared together with the builders. Otherwise new builders would sit behind operands still bound to the old ones. I also extend the comment that explains this order.

I set mLayoutFlat right after MakeSamplesTable returns, not at the end of InitProcess. The Samples builder's column set is the first piece that depends on IsFlat. If something later in the same InitProcess throws, the recorded flag still describes what was actually built. On the next call, a matching flag lets the remaining null checks finish the job, and a differing flag triggers a full reset. Within one call, mFileParams.IsFlat is also what InitProcess and BuildOpCodes read, so the recorded value and the rest of the layout cannot disagree.

One alternative the code suggests is to rebuild only the piece that differs. For example, I could null mOpCodes on a flag change and leave the tables alone. That would not help the non-flat-to-flat case, because the Samples builder would still lack the prefixed columns. It also does nothing for the DataSet case. Rebuilding only the Samples builder on a switch to flat would need its own code path next to InitProcess. Resetting everything and letting InitProcess run its normal path keeps one way of building a layout. The cost is a few new builder objects on a call whose layout changed, which is rare.

Rebuilding on the same DataSet relies on MakeSamplesTable and MakeElements coping with tables that already exist. MakeSamplesTable already looks the Samples table up in the DataSet before creating one. The SplID and EleID columns are already guarded with Contains. MakeElements calls AddCol with the same column names three times against the one shared Elements table. So AddCol probably tolerates a column that is already present, and that is the path a reused table takes after a reset.

Switching to flat mode on a DataSet that already holds a non-flat Samples table should therefore add the prefixed columns to that table. Rows from earlier calls simply hold nothing in them. Switching back leaves those columns in place and empty for new rows. That is acceptable, and I don't plan to remove columns a caller may already be reading.

Existing rows are never touched. The reset drops only this object's references. Any element record still pending in an old builder is discarded along with that builder. That can happen today when DeviceIdent was missing or unknown, because no element NewRecordEnd runs in that case. A freshly created DataSet starts its own SplID and EleID sequences at seed 1, which is what a caller handing over a new DataSet would expect. A call with the same DataSet and the same flag passes the check and reuses everything, just as every call after the first does now. So the common single-mode path behaves exactly as before. The one addition is a check that compares a bool and two references.

Walking the examples through the new lines: first IsFlat true on DataSet A, then IsFlat false on A. The second call sees mLayoutFlat true against false and resets. MakeSamplesTable finds A's Samples table and builds a plain builder. MakeElements finds or creates A's Elements table for three builders, and BuildOpCodes binds "25" to OpType("Type", mElemData1). With DeviceIdent 96, that value ends up in an Elements row labelled Oxygen and linked by SplID. Second example: any layout on DataSet A, then the same flag on DataSet B. mSplTbl.DataSet is A, not B, so the object resets and creates Samples in B. The row goes to B with SplID 1, and A is left unchanged.

Several comments need mending. The class header must stop saying that later calls keep the first layout. The InitProcess summary should say when it rebuilds. MakeSamplesTable's note that it runs only while mSplTbl is null is still true, but it should mention that this now also happens after a reset and that a reused table keeps earlier rows. The public surface does not change: the constructor and SetFilename behave as before, and callers compile and behave as they do now for single-mode use.

A test should make two GetSessionData calls on one instance that toggle IsFlat on the same DataSet. After the non-flat call, the Elements table should have labelled rows with the right SplID. After the flat call, the sample row should have Oxygen-Element filled in, with no exception. Another test should switch to a new DataSet and assert that the new DataSet holds the Samples row with SplID 1 and the old one gained nothing. A third should call Tables.Clear between two calls on the same DataSet and check that the tables reappear. A last one should confirm that repeated calls with unchanged parameters still append to the same tables with increasing SplID values.

@@ -5,8 +5,10 @@
  * each line, looks up its first token in mOpCodes, and passes the remaining tokens along a chain
  * of operands returned by ProcessOp. In flat mode the values land in prefixed columns of the
  * sample row. Otherwise they land in up to three element rows linked to it by SplID and labelled
- * by DeviceIdent. Tables, builders and opcodes are built on the first call and reused, so later
- * calls keep the layout chosen by IsFlat on that first call.
+ * by DeviceIdent. Tables, builders and opcodes are built on the first call and reused while later
+ * calls pass the same DataSet and the same IsFlat value. A call with another DataSet, with tables
+ * that have been removed from it, or with the other IsFlat value builds them again, so each call's
+ * rows land in its own DataSet in the layout that call asked for.
  */
 namespace DrariLix.Data
 {
@@ -55,6 +57,12 @@
 		private MakeDataTbl mElemData3;
 		private DataTable mSplTbl;
 		private DataTable mElemTbl;
+		/// <summary>
+		/// IsFlat value that the current Samples builder, element builders and opcode map were
+		/// built for. InitProcess compares it with the incoming FileParams and rebuilds the layout
+		/// when the two differ. It is meaningful only while mSplTbl is set.
+		/// </summary>
+		private bool mLayoutFlat;
 
 		// bag 'o opcodes
 		private Hashtable mOpCodes;
@@ -78,18 +86,30 @@
 		}
 
 		/// <summary>
-		/// Builds the tables, builders and opcode map on first use, and refreshes mStartSplRow on
-		/// every call. DataTierExceptions raised while building are rethrown with an initialization
-		/// message. When this returns false, the caller stops without reading the file.
+		/// Builds the tables, builders and opcode map on first use, and again whenever the DataSet
+		/// or the IsFlat value no longer matches the one they were built for; mStartSplRow is
+		/// refreshed on every call. DataTierExceptions raised while building are rethrown with an
+		/// initialization message. When this returns false, the caller stops without reading the
+		/// file.
 		/// </summary>
 		private bool InitProcess(DataSet dataSet) 
 		{
 			bool result = false;
 			try 
 			{
+				// Tables, builders and opcodes built for another DataSet, or for the other IsFlat
+				// mode, are dropped here so that the null checks below build them again for this
+				// call.
+				if (mSplTbl != null && !IsLayoutCurrent(dataSet)) 
+				{
+					ResetLayout();
+				}
 				if (mSplTbl == null) 
 				{
 					MakeSamplesTable(dataSet);
+					// Recorded as soon as the Samples builder exists, because its column set is
+					// the first part of the layout that depends on IsFlat.
+					mLayoutFlat = mFileParams.IsFlat;
 				}
 				if (mSplTbl != null) 
 				{
@@ -115,7 +135,9 @@
 					}
 					// Must run after the builders exist: BuildOpCodes passes the current
 					// mSampleData and mElemData references into each operand, so building it
-					// earlier would leave the operands holding null builders.
+					// earlier would leave the operands holding null builders. ResetLayout clears
+					// mOpCodes together with the builders, so a rebuilt layout never keeps
+					// operands bound to the builders it replaced.
 					if (mOpCodes == null) 
 					{
 						BuildOpCodes();
@@ -128,6 +150,44 @@
 				throw new DataTierException("File parsing error", @"Initialization failure", e);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the tables built earlier still belong to dataSet and were laid out for the
+		/// IsFlat value of the current FileParams. DataTable.DataSet is null once a table has been
+		/// removed from its DataSet, so a DataSet whose tables were cleared also counts as a change.
+		/// </summary>
+		private bool IsLayoutCurrent(DataSet dataSet) 
+		{
+			if (mLayoutFlat != mFileParams.IsFlat) 
+			{
+				return false;
+			}
+			if (mSplTbl.DataSet != dataSet) 
+			{
+				return false;
+			}
+			if (mElemTbl != null && mElemTbl.DataSet != dataSet) 
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the tables, builders and opcode map so that InitProcess builds them again. Rows
+		/// already written stay in their tables; only this object's references are dropped,
+		/// together with any element record still pending in the old builders.
+		/// </summary>
+		private void ResetLayout() 
+		{
+			mOpCodes = null;
+			mSampleData = null;
+			mElemData1 = null;
+			mElemData2 = null;
+			mElemData3 = null;
+			mSplTbl = null;
+			mElemTbl = null;
 		}
 
 		/// <summary>
@@ -305,7 +365,9 @@
 
 		/// <summary>
 		/// Reuses a "Samples" table already in the DataSet, or creates and adds one, then creates a
-		/// new builder over it. InitProcess calls this only while mSplTbl is null.
+		/// new builder over it. InitProcess calls this only while mSplTbl is null, which is the case
+		/// on first use and after ResetLayout. A table found in the DataSet keeps the rows and
+		/// columns written by earlier calls.
 		/// </summary>
 		private void MakeSamplesTable(DataSet dataSet) 
 		{
